A property whose field-assignment attribute names its field in a different case from the record set is accepted as a match, because the attribute name is compared with the options' comparer. The mapping then stores the attribute's spelling, for example "customer_id", not the name the record set actually has, "CUSTOMER_ID". The stored name is not among the record set's field names, so the per-record value lookup can miss it. The mapping should keep the record set's own spelling of a matched field. Where the attribute's exact spelling is itself a field name, that field should still be the one chosen.

The list conversion first decides which writable properties of T take part, then hands that list of RecordFieldInfo entries to ConvertRecordToObject for every record. For each property it works out a fieldName, which is either the property name or the attribute's FldName. It also picks a comparer: StringComparer.Ordinal for plain property names, and recordSet.Helper.Options.ADOFldAssignmentStringComparer when the attribute supplies a name. The only test is whether dbFields.Any(f => comparer.Equals(f, fieldName)) holds, and then fieldName goes into the RecordFieldInfo.

That is where the two steps disagree. The presence test may be lenient, since the options comparer is probably case-insensitive in common setups. The stored name, though, is always the attribute's own text and never the field that was actually found. With an attribute FldName of "customer_id", a case-insensitive comparer and a record set field called "CUSTOMER_ID", the check passes and "customer_id" is recorded. That string is not in FieldList at all. ConvertRecordToObject probably looks values up by the stored name. Whether that works then depends on how the record matches names, not on the match that was just confirmed. The property is either filled by luck or left at its default, and the caller gets no error either way.

The sensible fix is to return the matched field itself instead of a yes/no answer, and store that. The property was admitted because a particular field matched, so the lookup should use that field. I considered widening every later lookup to use the options comparer. That would spread across code this file does not own, and it would put the comparer in two places. Resolving the name once, when the field list is built, keeps the per-row work unchanged. The loop over records still reuses the same fields list, so it stays one reflection and one resolution per property per call.

There is an ambiguity that Any never had to face. A record set can contain two fields that differ only in case, such as "Name" and "NAME". With a case-insensitive comparer and an attribute spelled "NAME", both match. The present code stores "NAME", because that is the attribute's text. If I simply took the first comparer match I would pick "Name", which silently changes behaviour for a mapping that works today. So an exact ordinal match always wins, and the first comparer match in FieldList order is only a fallback. That keeps every mapping whose attribute spelling exists verbatim exactly as it is now. It only changes the cases where the stored name currently names no field.

I put this in a small private static helper, FindDbFieldName, that walks the field names once. It returns the first ordinal-equal name immediately, and otherwise remembers the first name the comparer accepts and returns it at the end, or null if nothing matched. A null result takes the place of Any returning false, so properties without a matching field are still skipped. The helper takes the field names as IEnumerable<string>. That fits the existing use, where each element is compared against the string fieldName with a StringComparer, so FieldList is almost certainly a collection of names.

For plain property names nothing observable changes. The comparer there is Ordinal, so the only name it can accept is the exact one, and the exact-match branch returns the property name itself, just as before. A property "Name" against a field "NAME" still does not match. The comment above the comparer explains that rule, and it stays true. I extend it slightly so it says the attribute comparer now decides which field is found, not just whether one exists.

Edge cases: a null entry in the field names never equals a non-empty fieldName under either comparer, so it is passed over as Any would have. Only attribute names that are not null or whitespace reach the options comparer, so fieldName is never null there. If the options comparer were null, the present code would already throw at comparer.Equals, and the helper throws at comparer.Equals too unless an exact ordinal match is found first, so I leave that alone. Format handling is untouched: a format-only attribute still keeps the property name and Ordinal comparison, and the format is still copied into the RecordFieldInfo alongside the resolved name.

The header comment says the field list is built from the property name or an attribute-supplied name. I add that each match is recorded under the record set's own spelling. The inline comment before the match check becomes incomplete as it stands, because it talks only about existence, so I reword it.

A test should cover three cases. First, an attribute "customer_id" with an ignore-case comparer against a record set field "CUSTOMER_ID" yields a populated property, where today the stored name is "customer_id". Second, fields "Name" and "NAME" with an attribute "NAME" still bind to "NAME", while an attribute "name" binds to "Name", the first in FieldList order. Third, a plain property "Name" against a field "NAME" remains unmapped.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of an ADORecordSet onto a new instance of T. It first builds one list of writable
  * properties that have a matching field in the record set's field list, using either the property
- * name or an attribute-supplied field name and format. It then converts every record with
+ * name or an attribute-supplied field name and format, and records each match under the field
+ * name as the record set spells it. It then converts every record with
  * ConvertRecordToObject using that list. The second overload sorts the resulting list with a
  * caller-supplied comparison.
  */
@@ -43,7 +44,7 @@
                     var format = string.Empty;
                     // Plain property names match fields case-sensitively, so property "Name" does
                     // not match field "NAME"; only an attribute-supplied name uses the comparer
-                    // from the helper options.
+                    // from the helper options, and that comparer decides which field is found.
                     var comparer = StringComparer.Ordinal;
 
                     var fldAttrib = property.GetCustomAttribute<ADOFldAssignmentAttribute>();
@@ -60,10 +61,14 @@
                         format = fldAttrib.Format;
                     }
 
-                    // only add field info collection, when matching db field exists
-                    if (dbFields.Any(f => comparer.Equals(f, fieldName)))
+                    // only add field info collection, when matching db field exists; the field
+                    // info keeps the record set's own spelling of the name, so the lookup per
+                    // record does not depend on how the attribute spells it
+                    var dbFieldName = FindDbFieldName(dbFields, fieldName, comparer);
+
+                    if (dbFieldName != null)
                     {
-                        fields.Add(new RecordFieldInfo(property, fieldName, format));
+                        fields.Add(new RecordFieldInfo(property, dbFieldName, format));
                     }
                 }
             }
@@ -90,5 +95,25 @@
             objects?.Sort(comparison);
             return objects;
         }
+
+        private static string FindDbFieldName(IEnumerable<string> dbFields, string fieldName, StringComparer comparer)
+        {
+            string match = null;
+
+            foreach (var dbField in dbFields)
+            {
+                // An exact spelling always wins, even when the comparer would also accept
+                // another field that differs only in case and comes earlier in the list.
+                if (StringComparer.Ordinal.Equals(dbField, fieldName)) return dbField;
+
+                // Otherwise the first field the comparer accepts is used, in field list order.
+                if (match == null && comparer.Equals(dbField, fieldName))
+                {
+                    match = dbField;
+                }
+            }
+
+            return match;
+        }
     }
 }
